When a squad holds more than one ally whose skill restores the player's health, only the last such ally in the list counts. If that ally is dead, the player stops regenerating altogether even though another healer is still alive. Let every living healer in the squad contribute its own amount at its own interval, so that bringing a second healer is worth something and losing one costs only that ally's share. Dead healers and allies no longer in the squad should give nothing. Regeneration with a single living healer should feel as it does today.

The regeneration state today is three floats: `_restoreHp`, `_restoreHpFrequency` and `_currentHpTime`. That is room for exactly one healer. The handler for `AllyLivingStateChange` walks `AllyManager.Instance.Allies` and, for each ally whose `Skill.RestoreHP` is above zero, writes both the amount and the frequency. Nothing is accumulated, so whichever healer comes last in the list decides the outcome.

The dead branch makes this worse than a simple failure to stack. An ally with the skill that is not alive writes zero to both fields, regardless of what an earlier living ally has just put there. So list order, which a player probably has no reason to think about, decides whether a surviving healer works at all. With the living healer last, healing continues; with the dead one last, it stops.

Take two healers, the first restoring 5 every 2 seconds and the second 3 every 3 seconds, both alive. At GameTime 10, with the player at 50 of 100 HP and no heal given yet, the present `Update` adds 3 and sets `_currentHpTime` to 13. The first ally's skill does nothing. If the second ally then dies, `_restoreHp` becomes 0 and the player gets nothing, although the first ally is still standing.

I want the same situation to give 8 HP at GameTime 10, taking the player to 58, with the first ally next due at 12 and the second at 13. If the second ally dies, the first keeps restoring 5 on its own schedule. That is what I take each living healer contributing its own amount at its own interval to mean.

The tempting small fix is to sum the amounts in the handler and keep one timer. It fails as soon as the frequencies differ: 5 every 2 seconds and 3 every 3 seconds have no honest common interval. Taking the shorter one speeds up the slower ally, and taking the longer one slows the faster. Converting everything to a continuous rate avoids that, but it turns visible pulses into a trickle and would change how one healer feels.

So I keep one entry per healing ally, holding the ally, its amount, its frequency and the time its next heal is due. `HealthRegenSource` is a private nested class, since nothing outside the player needs it. The list of entries replaces the three floats, and the reset of `_currentHpTime` in `Awake` goes away because a fresh entry already starts with a due time of 0.

That zero matters. The present condition is `_currentHpTime < TimeManager.GameTime`, so the first heal comes as soon as the game clock is past zero. A new entry behaves the same way under the same strict comparison. A healer that appears while another is already active also gives its first heal at once rather than inheriting the other's waiting time, which follows from each ally having its own schedule.

The refresh must not throw away due times. The handler runs on every ally state change, so if it created fresh entries each time, any ally dying or coming back would make every healer pay out immediately. I therefore look up the existing entry for each ally and carry it over, updating only the amount and frequency. A dead healer keeps its entry with an amount of 0, so dying and returning inside one interval does not earn an early heal either. The single timer has that property today, since the handler never touches it.

Building a new list and assigning it at the end also deals with allies that have left the squad: an ally absent from `Allies` is simply not carried over. At present its last written rate stays in the fields unless some other healer overwrites it, so a departed healer could keep healing. This takes effect at the next `AllyLivingStateChange` broadcast; whether leaving the squad always triggers that message still has to be checked. When `AllyManager.Instance` is absent, the handler leaves the state as it is, and I keep that.

In `Update` I gather everything due in the frame and apply it as one addition. Calling the `CurrentHP` setter once per ally would also reach the right total, but it would send the UI an intermediate percentage for each of them. The clamp stays in its present form: at 96 of 100 with 8 due, health goes to 104 and is then set back to `MaxHP`. With one healer, the sequence of assignments is exactly what it is now.

Frequency needs no special treatment. A living ally with a `RestoreFrequency` of 0 heals on every frame in which the clock has advanced, because the next due time equals the current time. That is true of the present code and remains true per entry. The amount is still read through `CurrentParam(AllyModel.Attributes.Skill)` only when the message arrives, so a skill value that changes in between shows up no earlier than it does now.

For the ally reference I use the `Agent` type. The combat tests already concatenate the player and `AllyManager.Instance.Allies` into an `Agent[]`, so that conversion is sound. `AgentPlayerAirJet` derives from this class and should pick up the new behaviour through the inherited `Update`, unless it replaces that method, which is worth a quick check. The removed fields are private, so no subclass can depend on them.

The cost is small. The per-frame work is an indexed loop over a list that probably has only a handful of entries, with no allocation. The refresh allocates a new list and a lookup closure, but only when an ally's state changes. Total healing does rise for squads with several healers; that is the point of the request, though whoever balances those skills should know it.

Tests should pin down the cases that tell the two behaviours apart. Two living healers with different intervals should both pay out on their own times. A living healer followed in the list by a dead one should still heal, and swapping their order should make no difference. A repeated state message within an interval should not cause an extra heal, a healer dropped from the list should stop after a refresh, and a single healer of 5 every 2 seconds should still give 5 at GameTime 10 and become due again at 12.

@@ -1,6 +1,6 @@
 /*
  * Drives the player character: health and armor values whose changes are pushed to the UI, timed
- * health regeneration set by a living ally's skill, a one-time slow-motion effect at low health,
+ * health regeneration from each living healer ally, a one-time slow-motion effect at low health,
  * and the death, revive and victory sequences. Awake caches components, publishes the instance
  * through the static Player property and subscribes to ally state changes. Update then applies
  * regeneration from that shared state. Damage passes through the TakeDamage filter before the base
@@ -14,9 +14,8 @@
 public class AgentPlayer : Agent
 {
     private float _currentArmorTime;
-    private float _currentHpTime;
-    private float _restoreHp;
-    private float _restoreHpFrequency;
+    // One entry per squad ally with a RestoreHP skill, each on its own heal schedule.
+    private List<HealthRegenSource> _healthRegenSources = new List<HealthRegenSource>();
     private bool _canTriggerDecelerate;
 
 
@@ -61,36 +60,11 @@
 
         Player = this;
         IsInvincible = false;
-        _currentHpTime = 0f;
         _currentArmorTime = 0f;
         _canTriggerDecelerate = true;
 
-        // Each ally with a RestoreHP skill overwrites the two regeneration fields in list order,
-        // so the last such ally in the list decides the rate. An ally that is not alive sets the
-        // rate to zero.
-        Messenger.AddListener("AllyLivingStateChange",
-            () =>
-            {
-                if (AllyManager.Instance)
-                {
-                    AllyManager.Instance.Allies.ForEach(ally =>
-                    {
-                        if (ally.AllyComponent.AllyModel.Setting.Skill.RestoreHP > 0)
-                        {
-                            if (ally.IsAlive)
-                            {
-                                _restoreHp = ally.AllyComponent.AllyModel.CurrentParam(AllyModel.Attributes.Skill);
-                                _restoreHpFrequency = ally.AllyComponent.AllyModel.Setting.Skill.RestoreFrequency;
-                            }
-                            else
-                            {
-                                _restoreHp = 0;
-                                _restoreHpFrequency = 0;
-                            }
-                        }
-                    });
-                }
-            });
+        // Every ally state change refreshes which allies heal the player and by how much.
+        Messenger.AddListener("AllyLivingStateChange", RefreshHealthRegenSources);
     }
 
 
@@ -112,17 +86,15 @@
                     GamingSoundController.Instance.StopDecelerateSound();
                 }).SetType(PCTType.Once).Start();
             }
-            // _currentHpTime starts at 0, so the first heal happens right away. For example,
-            // restoring 5 every 2 seconds at GameTime 10 adds 5 HP and schedules the next heal for
-            // 12.
-            if (_restoreHp > 0 && _currentHpTime < TimeManager.GameTime)
+            // Heals from several allies that fall due in the same frame are applied as one change.
+            var dueHealing = CollectDueHealing();
+            if (dueHealing > 0)
             {
-                CurrentHP += _restoreHp;
+                CurrentHP += dueHealing;
                 if (CurrentHP > MaxHP)
                 {
                     CurrentHP = MaxHP;
                 }
-                _currentHpTime = TimeManager.GameTime + _restoreHpFrequency;
             }
         }
         else if (GamingSoundController.Instance)
@@ -208,6 +180,75 @@
     {
         // Clamps at MaxHP, so with 90 of 100 HP, a 30-point item gives 100.
         CurrentHP = CurrentHP + healthHp > MaxHP ? MaxHP : CurrentHP + healthHp;
+    }
+
+    /// <summary>
+    /// Rebuilds the regeneration entries from the current ally list. An ally that already has an
+    /// entry keeps its schedule, so a state change never triggers an early heal. Allies that are
+    /// no longer in the list lose their entry.
+    /// </summary>
+    private void RefreshHealthRegenSources()
+    {
+        if (!AllyManager.Instance) return;
+
+        var refreshed = new List<HealthRegenSource>();
+        AllyManager.Instance.Allies.ForEach(ally =>
+        {
+            var model = ally.AllyComponent.AllyModel;
+            if (model.Setting.Skill.RestoreHP > 0)
+            {
+                var source = _healthRegenSources.Find(existing => existing.Ally == ally);
+                if (source == null)
+                {
+                    source = new HealthRegenSource { Ally = ally };
+                }
+
+                if (ally.IsAlive)
+                {
+                    source.Amount = model.CurrentParam(AllyModel.Attributes.Skill);
+                    source.Frequency = model.Setting.Skill.RestoreFrequency;
+                }
+                else
+                {
+                    // The entry stays, so an ally that comes back continues its old schedule.
+                    source.Amount = 0;
+                    source.Frequency = 0;
+                }
+                refreshed.Add(source);
+            }
+        });
+        _healthRegenSources = refreshed;
+    }
+
+    /// <summary>
+    /// Adds up the heals that are due now and schedules the next one for each ally that gave one.
+    /// For example, restoring 5 every 2 seconds at GameTime 10 gives 5 HP and is due again at 12.
+    /// </summary>
+    private float CollectDueHealing()
+    {
+        var total = 0f;
+        for (var i = 0; i < _healthRegenSources.Count; i++)
+        {
+            var source = _healthRegenSources[i];
+            if (source.Amount > 0 && source.NextTime < TimeManager.GameTime)
+            {
+                total += source.Amount;
+                source.NextTime = TimeManager.GameTime + source.Frequency;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The regeneration that a single ally gives the player.
+    /// </summary>
+    private class HealthRegenSource
+    {
+        public Agent Ally;
+        public float Amount;
+        public float Frequency;
+        // Starts at 0, so the first heal happens right away.
+        public float NextTime;
     }
 
     /// <summary>
